A font record can report its style as a System.Drawing.FontStyle, but there is no way to give it one. Code that wants to mark a record bold or clear its italic has to change Selection by hand, and the bit positions there differ from the FontStyle values, so a direct cast silently produces the wrong style.

Please let callers set the style of a record from a FontStyle. The given style should replace the old one completely, style values beyond the four known ones should be ignored, and every other Selection bit must survive. What GetFontStyle returns today must not change.

GetFontStyle translates in one direction only. It tests the Selection masks 1, 2, 16 and 32 and produces the FontStyle values 2, 4, 8 and 1 for italic, underline, strikeout and bold. Nothing offers the reverse translation, so a caller who holds a FontStyle and wants it in the record has to know these masks and repeat them. The class summary says that the remaining methods read or adjust the Selection bits, so a method that sets the style belongs in this class.

The gap matters because the two numberings overlap without agreeing. FontStyle.Bold is 1, while mask 1 in Selection means italic. If a caller casts FontStyle.Bold straight into Selection, the field becomes 0x0001 and GetFontStyle returns 2, which is Italic. Setting the right bit with a plain OR is not enough either. With Selection 0x0001, an OR with 32 gives 0x0021, which reads back as Bold | Italic although the caller asked for Bold alone.

I therefore add SetFontStyle, which first clears all four style bits and then sets those that the argument names. Replacing the style is the natural counterpart of GetFontStyle, because a caller who sets a combination of the four styles should read the same combination back. A method that only adds styles would leave no way to remove italic, and callers who do want to add one can combine the result of GetFontStyle with the new value themselves.

The four masks now serve two methods, so I give them names as private constants and use the names in GetFontStyle as well. If I wrote the literals a second time, a later correction in one method could leave the other behind, and the two translations would drift apart without any compile error. The constants have the same values as the literals they replace, and the conditions in GetFontStyle keep their form, so its results stay the same. I leave the rest of that method alone, since restructuring it would not help this task.

The bits outside the combined mask need care. The comment that follows the new method speaks of bits 6 and up of Selection, so the field carries more than the style. SetFontStyle keeps everything outside the mask 0x33. Take Selection 0x0141 and the argument Bold: clearing the style bits gives 0x0140, setting bold gives 0x0160, and GetFontStyle then returns 1. With Selection 0xB221 and the argument Regular, the result is 0xB200, so the high byte is intact and both italic and bold are gone.

FontStyle is an enum, so a caller can pass a value such as (FontStyle)16 that names none of the four styles. I ignore such bits instead of throwing, because Selection has no style bit that corresponds to them, and the explicit tests ensure that they never reach the field. That argument therefore has the same effect as Regular. The final cast to ushort loses nothing, because the value starts from a ushort and only gains bits from the low six.

SetFontStyle changes Selection and nothing else. It leaves Version as it is and makes no attempt to bring other metrics into line with a new bold or italic style. It also does not decide whether one of the preserved higher bits conflicts with the new style. A caller that writes the record out as a finished font probably has to consider both points, and this still has to be checked where the method gets used. The summary comment at the top of the class should name the pair, so that a reader finds the setter next to the getter.

A test should run all sixteen combinations of the four styles through SetFontStyle and GetFontStyle and expect each one back, starting once from Selection 0 and once from 0xFFFF. From 0xFFFF, Regular should leave 0xFFCC, which shows that exactly the style bits are cleared. Further cases should fix 0x0141 with Bold at 0x0160, and (FontStyle)16 on 0x0021 at 0. Direct checks of GetFontStyle for the Selection values 1, 2, 16 and 32 are also worthwhile, because a round trip alone would not notice two swapped masks.

@@ -3,7 +3,8 @@
 /// EndianBinaryReader, and WriteTo emits it in the same order. Version decides how much of the tail
 /// exists: version 0 stops after EmHeight, version 1 adds the two code-page words, and version 2
 /// and above add MinExtent through MaxContext. The remaining methods read or adjust the Selection
-/// bits.
+/// bits; GetFontStyle and SetFontStyle translate the style bits from and to
+/// System.Drawing.FontStyle.
 /// </summary>
 internal sealed class FontRecord4 : ByteSerializer2
 {
@@ -44,6 +45,14 @@
     /// keep their default values.
     /// </summary>
     internal TwoPartId CodePageRanges = TwoPartId.ergh;
+
+    // Selection masks of the four styles. They differ from the numeric values of
+    // System.Drawing.FontStyle, so the two must never be cast into each other.
+    private const int ItalicBit = 1;
+    private const int UnderlineBit = 2;
+    private const int StrikeoutBit = 16;
+    private const int BoldBit = 32;
+    private const int StyleBits = ItalicBit | UnderlineBit | StrikeoutBit | BoldBit;
 
     internal FontRecord4(EndianBinaryReader reader)
     {
@@ -132,9 +141,9 @@
     /// </summary>
     internal System.Drawing.FontStyle GetFontStyle()
     {
-        int style = 0 | (((int)this.Selection & 1) != 0 ? 2 : 0) | (((int)this.Selection & 2) != 0 ? 4 : 0) | (((int)this.Selection & 16) != 0 ? 8 : 0);
+        int style = 0 | (((int)this.Selection & ItalicBit) != 0 ? 2 : 0) | (((int)this.Selection & UnderlineBit) != 0 ? 4 : 0) | (((int)this.Selection & StrikeoutBit) != 0 ? 8 : 0);
         int bold;
-        if (((int)this.Selection & 32) == 0)
+        if (((int)this.Selection & BoldBit) == 0)
             bold = 0;
         else
             bold = 1;
@@ -191,6 +200,25 @@
     }
 
     /// <summary>
+    /// Replaces the style bits of Selection with those for the given style, the reverse of
+    /// GetFontStyle. All other Selection bits are kept, and style values other than Bold, Italic,
+    /// Underline and Strikeout are ignored. Selection 0x0141 with Bold becomes 0x0160.
+    /// </summary>
+    internal void SetFontStyle(System.Drawing.FontStyle style)
+    {
+        int bits = (int)this.Selection & ~StyleBits;
+        if ((style & System.Drawing.FontStyle.Italic) != 0)
+            bits |= ItalicBit;
+        if ((style & System.Drawing.FontStyle.Underline) != 0)
+            bits |= UnderlineBit;
+        if ((style & System.Drawing.FontStyle.Strikeout) != 0)
+            bits |= StrikeoutBit;
+        if ((style & System.Drawing.FontStyle.Bold) != 0)
+            bits |= BoldBit;
+        this.Selection = (ushort)bits;
+    }
+
+    /// <summary>
     /// Mask -64 keeps bits 6 and up of the widened Selection. If any of them is set, versions above
     /// 1 are raised to 4 and keep those bits, while versions 0 and 1 have Selection cut to its low
     /// six bits: 0x0141 becomes 0x0001.
